The width of the generated terrain stretch is fixed in code to a random value from 200 to 379, and that range is written out twice: once for the first build and once for every rebuild. A designer cannot make levels shorter or longer, or pin the width to one value when testing the camera pan, without editing the script in both places. The width range should be adjustable from the inspector and from code, with both ends inclusive. Both paths should honour it. Nonsensical settings should be corrected rather than breaking generation. The default behaviour must stay exactly as it is today.

Today the terrain width comes from the literal call Random.Range (200, 380). It appears in two spots. The first is in CreateTerrain2D, which runs on the first CreateNewTerrain call. The second is in the rebuild branch of CreateNewTerrain, which runs on every later call. Each spot is followed by the same two lines, which copy the width into terrainWidth and into GameManager.Instance.PanoramaWidth. A comment in the rebuild branch explains that the width is 200 to 379 because Unity's integer Random.Range excludes its maximum. So the real range is an inclusive 200..379, expressed as an exclusive 380.

The weakness is that nothing outside the source can influence this. The panorama width drives the camera's panoramic pass and the GameManager, so it is the main knob on how long a level feels. To change it, someone has to find both literals and keep them in sync. If one copy is updated and the other is not, the first level gets one range and every restart-free regeneration gets another. Pinning the width is just as awkward. The exclusive upper bound means a fixed width of 250 has to be written as Random.Range (250, 251), and that is easy to get wrong.

I want two public integer fields next to terrainWidth, minTerrainWidth and maxTerrainWidth, both inclusive, with defaults of 200 and 379. Making the maximum inclusive in the field matches how a designer reads a range in the inspector. It also lets equal values mean a fixed width. The +1 needed by Unity's integer overload then lives in exactly one place, with a comment saying why. The defaults reproduce the current behaviour: the call becomes Random.Range (200, 379 + 1), which is the same call as today.

To remove the duplication I will pull the three repeated lines into one private helper, ApplyRandomWidth, that takes the TerrainEditor2D. It picks the width, assigns it to the editor, and copies it into terrainWidth and GameManager.Instance.PanoramaWidth. Both call sites shrink to a single call, placed where the three lines stood. In CreateTerrain2D the helper still runs before Height is set and before CreateTerrain. In the rebuild branch it still runs before CreateTerrain and RandomizeTerrain. The order of side effects on the editor, on terrainWidth and on the GameManager is therefore unchanged.

I also considered keeping the two call sites as they are and only swapping the literals for the fields. That would leave the clamping logic to be written twice, and the duplication is exactly how the range could drift apart. A single helper is the smaller risk.

Bad settings need a defined meaning, because the inspector lets anyone type anything. A minimum of zero or below would produce a terrain with no width. Integer Random.Range with a minimum above the maximum does not throw; it just returns values in the reversed range, which would be confusing. The helper therefore clamps the minimum to at least 1 and the maximum to at least the minimum, using Mathf.Max from UnityEngine, which the file already imports. If someone sets min 150 and max 100, the helper treats the range as 150..150 and every terrain is 150 wide. That is predictable and matches the doc comment on maxTerrainWidth.

Clamping inside the helper protects generation. I also want the inspector to show corrected values, so that what the designer sees is what is used. Unity calls OnValidate when a serialized value changes in the editor, so I add an OnValidate that applies the same two corrections to the fields themselves. I place it after the empty Update method, another Unity message method of the class. The helper keeps its own clamping because fields can be set from code without OnValidate running. The example scene setup does exactly that: it creates the component with AddComponent and assigns fields directly.

For setup from code I add a public SetTerrainWidthRange (int minWidth, int maxWidth). It stores both values and then runs the same OnValidate corrections, so code and inspector paths give identical results. It only takes effect on the next CreateNewTerrain call. It does not regenerate anything, because regeneration also restarts the panoramic camera and schedules the FSM change, and a range setter should not trigger that as a side effect. The doc comment states that timing.

Callers are unaffected. GameManager calls TG.CreateNewTerrain () with no arguments and still gets a terrain of 200 to 379 by default. The example scene adds the component at runtime, so the field initializers apply and the defaults hold. Scenes serialized before this change have no data for the new fields. Unity keeps the initializer values for them, so those scenes also keep 200..379. No public name changes, and terrainWidth is still public and still set in the same place relative to the camera hand-off.

Some comments become false and need mending. The header says the terrain stretch has a random width and that later calls rebuild it at a new random width. It should now say the width is drawn from a configurable range. The comment in the rebuild branch about 200 to 379 has to go, since the numbers now come from the fields; the note about Random.Range excluding its maximum moves to the helper. I add doc comments on the two new fields that describe the inclusive ends and the clamping.

Two worked examples show the effect. With default settings, the first CreateNewTerrain call today evaluates Random.Range (200, 380) in CreateTerrain2D, and terrainWidth, PanoramaWidth and the camera's terrainWidth all get a value between 200 and 379. With the change, ApplyRandomWidth computes minWidth = Mathf.Max (1, 200) = 200 and maxWidth = Mathf.Max (200, 379) = 379. It then calls Random.Range (200, 380), which gives the same distribution and the same three assignments.

The second example is a designer who sets minTerrainWidth to 120 and maxTerrainWidth to 120 to test a short pan. Today that setting does not exist, and the width still ranges over 200..379. With the change, the helper calls Random.Range (120, 121), so every generated terrain, first build and rebuild alike, is exactly 120 wide, and the camera receives 120. If the designer instead types a maximum of 0 and a minimum of -5 in the inspector, OnValidate immediately shows 1 and 1, and generation produces width 1 rather than an empty mesh.

A test should pin down a few things. With default fields, terrainWidth after CreateNewTerrain always lies in 200..379 inclusive, on both the first call and a second call. With equal bounds, both calls produce exactly that width, and GameManager.Instance.PanoramaWidth matches terrainWidth. SetTerrainWidthRange (300, 250) should leave minTerrainWidth at 300 and maxTerrainWidth at 300. SetTerrainWidthRange (0, 10) should leave the minimum at 1 and the maximum at 10. It is also worth checking that a range change between two CreateNewTerrain calls affects the rebuild branch, since that is the path that used to carry its own copy of the literal.

@@ -1,8 +1,9 @@
 /*
- * Builds a 2D level from a short starting platform and a terrain stretch of random width, then
- * makes offset copies of both and passes the width to the camera and GameManager. The first
- * CreateNewTerrain call instantiates the platform and the terrain. Later calls reuse the stored
- * terrain object: they rebuild it at a new random width and reshape it so it continues from the
+ * Builds a 2D level from a short starting platform and a terrain stretch whose width is drawn at
+ * random from the inclusive range minTerrainWidth..maxTerrainWidth, then makes offset copies of
+ * both and passes the width to the camera and GameManager. The first CreateNewTerrain call
+ * instantiates the platform and the terrain. Later calls reuse the stored terrain object: they
+ * rebuild it at a new width from the same range and reshape it so it continues from the
  * platform's last vertex. Each call then replaces the copies, starts the camera's panoramic setup
  * and, two seconds later, sets the game state to Panoramic.
  */
@@ -12,6 +13,17 @@
 public class TerraGen : MonoBehaviour
 {
 	public int terrainWidth;
+	/// <summary>
+	/// Smallest width, inclusive, that a generated terrain stretch can get. Values below 1 are
+	/// treated as 1.
+	/// </summary>
+	public int minTerrainWidth = 200;
+	/// <summary>
+	/// Largest width, inclusive, that a generated terrain stretch can get. A value below
+	/// minTerrainWidth is treated as minTerrainWidth, so setting both to the same value gives a
+	/// fixed width.
+	/// </summary>
+	public int maxTerrainWidth = 379;
 	public GameManager GM;
 	private MainCamera theMainCamScript;
 	public Material Terrain2DMaterial;
@@ -52,12 +64,9 @@
 			CreateStartingPlatform2D (Vector2.zero);
 			CreateTerrain2D (new Vector2 (_lastTargetPos, 0f));
 		} else {
-			// Rebuilds the existing terrain in place, with a width of 200 to 379 because Unity's
-			// integer Random.Range excludes its maximum.
+			// Rebuilds the existing terrain in place, with a new width from the configured range.
 			TerrainEditor2D terrainEditor = BaseTerrain.GetComponent<TerrainEditor2D> ();
-			terrainEditor.Width = Random.Range (200, 380);
-			terrainWidth = terrainEditor.Width;
-			GameManager.Instance.PanoramaWidth = terrainWidth;
+			ApplyRandomWidth (terrainEditor);
 			terrainEditor.CreateTerrain ();
 			// Reshaping from the platform's last vertex keeps the join seamless after the width
 			// changes.
@@ -90,6 +99,29 @@
 	void Update ()
 	{
 
+	}
+
+	void OnValidate ()
+	{
+		// Keeps the width range usable while it is edited in the inspector.
+		if (minTerrainWidth < 1) {
+			minTerrainWidth = 1;
+		}
+		if (maxTerrainWidth < minTerrainWidth) {
+			maxTerrainWidth = minTerrainWidth;
+		}
+	}
+
+	/// <summary>
+	/// Sets the range, inclusive at both ends, for the width of generated terrain stretches. The
+	/// same corrections as in the inspector apply. It takes effect on the next CreateNewTerrain
+	/// call and does not regenerate the current terrain.
+	/// </summary>
+	public void SetTerrainWidthRange (int minWidth, int maxWidth)
+	{
+		minTerrainWidth = minWidth;
+		maxTerrainWidth = maxWidth;
+		OnValidate ();
 	}
 
 	void CreateStartingPlatform2D (Vector2 position)
@@ -126,9 +158,7 @@
 		TerrainEditor2D terrainEditor = terrainObject.GetComponent<TerrainEditor2D> ();
 		terrainEditor.MainMaterial = Terrain2DMaterial;
 		terrainEditor.CapMaterial = TerrainCapMaterial;
-		terrainEditor.Width = Random.Range (200, 380);
-		terrainWidth = terrainEditor.Width;
-		GameManager.Instance.PanoramaWidth = terrainWidth;
+		ApplyRandomWidth (terrainEditor);
 		terrainEditor.Height = 20;
 		terrainEditor.CreateTerrain ();
 
@@ -152,6 +182,21 @@
 		BaseTerrain = terrainObject;
 	}
 
+	/// <summary>
+	/// Picks a width within minTerrainWidth..maxTerrainWidth, assigns it to the editor and passes
+	/// it on to terrainWidth and the GameManager.
+	/// </summary>
+	void ApplyRandomWidth (TerrainEditor2D terrainEditor)
+	{
+		// Fields set from code skip OnValidate, so the range is corrected here as well.
+		int minWidth = Mathf.Max (1, minTerrainWidth);
+		int maxWidth = Mathf.Max (minWidth, maxTerrainWidth);
+		// Unity's integer Random.Range excludes its maximum, hence the + 1.
+		terrainEditor.Width = Random.Range (minWidth, maxWidth + 1);
+		terrainWidth = terrainEditor.Width;
+		GameManager.Instance.PanoramaWidth = terrainWidth;
+	}
+
 	void CloneTerrain2D ()
 	{
 		// The old copies are destroyed first, so only one pair of copies exists after each call.
